In the WeChat message manager, every outbound call carries its own copy of the code that serializes the JSON body and posts it, and every passive reply overload carries its own copy of the code that chooses between plain and encrypted output. A change to either rule has to be repeated in many methods, and one missed copy makes message kinds behave differently without notice. Each rule should be stated once and used by all the methods concerned. Callers should notice nothing: signatures, request bodies, replies, exception texts, and which calls throw on an error reply all stay the same.

Two of the class's jobs are written out by hand in every method that does them. Going outward, six methods build a JsonSerializerSettings that ignores nulls, serialize an object, copy the UTF-8 bytes into a MemoryStream, rewind it and hand it to H.HttpUtil.HttpPost. Going inward, seven SendPassivityMessage overloads test the EncodingAESKey, return the plain XML if it is empty, and otherwise call EncryptMsg and check its return code.

None of these copies is wrong today. The trouble is that the rules have no home. The choice to leave null properties out of the body is made six times, and the choice to reuse the request's Timestamp and Nonce when encrypting is made seven times. Anyone who adjusts one of them has to find every copy, and the compiler does not help with a forgotten one. The result would be a voice reply that follows a different rule from a text reply, which is hard to spot when reading.

The copies also hide the differences that matter. TransferVideoMaterial2SendAllMessageVideo, SendMessageToAll and SendMessageToOpenId test the reply with WeiXinErrResult.isErrResult and throw an Exception carrying errmsg. DelMessage, PreviewMessage and QueryMessgaeStatus make no such test and return whatever the reply deserializes to. That is a real difference in contract, yet it is buried in a dozen lines that are otherwise the same. With the common part gone, each method body shows little more than its endpoint constant and how it reads the reply.

I split the outbound work into two private helpers, not one. PostJson takes the address format, the access token and the data, and returns the raw reply text. ReadResultOrThrow takes that text, throws on an error reply and otherwise deserializes it to the requested type. A single helper that posts and checks would either force the check on the three methods that lack it today, or need a boolean to switch it off. Two steps let each method state its own behaviour by calling the second or not.

It is tempting to make all six methods throw while I am here, since QueryMessgaeStatus gives back a status object with unset fields on an error reply. I leave that alone. DelMessage and PreviewMessage return a WeiXinErrResult, so a caller probably inspects it to learn the outcome, and an exception in its place would break that code. Whether the status query should throw is a separate decision, and it becomes a one-line change once the helpers exist.

PostJson accepts the data as object. That is safe because JsonConvert.SerializeObject takes an object anyway and works from the runtime type, so the generic argument of SendMessageToAll or PreviewMessage never shaped the output. The properties of a concrete message subclass are still written. The anonymous object with msg_id that DelMessage and QueryMessgaeStatus build passes through the same parameter with no cast.

For a concrete case, take DelMessage with a msg_id of 123. Under the present lines the anonymous object becomes {"msg_id":123}, those bytes go into the stream, and the reply is deserialized to WeiXinErrResult without a check. Under the new lines the same object goes to PostJson, which produces the same {"msg_id":123} and posts it to the address built from conDelMessage and the token. The reply text comes back and is deserialized in the same unchecked way.

An error reply to SendMessageToAll also ends as it does now. Suppose isErrResult says yes and the errmsg inside is "invalid openid". Today the method throws an Exception whose message is "invalid openid", from inside the using block. Afterwards ReadResultOrThrow throws an Exception with that same message. The only shift is that the MemoryStream is already disposed by then, which is harmless because the reply is a complete string before anything inspects it.

On the reply side I add one private helper, BuildPassivityReply, which takes the app, the validate parameters and the XML that has already been serialized. It could take the message object and call Message2Xml itself, and that would save another line per overload. I prefer the string, because serializing is already a single shared call, and the helper then has one subject: what happens to finished XML. It also leaves the news overload easy to read, since ArticleCount has to be set from Articles.Count before serialization and that order stays in plain sight.

Take a text reply as the example. If WeiXinAppEncodingAESKey is empty, the present overload returns the XML in message as it stands, and BuildPassivityReply returns that same string. If a key is set and EncryptMsg returns 0, both versions return the text it placed in result. If it returns -1, say, both throw an Exception with the text 加密微信消息发送错误. The numeric code is still left out of the message, because the exception texts are meant to stay as they are; the comment that says so moves to the helper, where it covers all seven kinds.

I also considered replacing the seven overloads with one public method on WeiXinMessageBase. That would be shorter still, but it would widen what can be passed in to any message derived from that base, including ones that may not be meant as replies. It would also need a type test to keep the article count for news messages. The overloads are the public surface, so I keep each one with its exact signature and shrink only the bodies.

The order of evaluation deserves care, because it decides which failure a caller meets first. In the overloads Message2Xml still runs before anything on app is read, so a message that cannot be serialized fails before the key is looked at, as it does now. In the news overload a null Articles still throws a NullReferenceException before serialization. In PostJson the body is serialized before the address is formatted and before the post, which matches the present sequence.

Comments have to move with the code they describe. The remarks on the plain-XML case, the reused timestamp and nonce, and the dropped return code belong in BuildPassivityReply. The remarks on omitted null fields and on subclass properties stay with the methods whose data they explain. The new members need no further using directives, since they rely only on types the present bodies already use.

Tests should pin the contract and not the helpers, which are private. The reply side can be covered without a network: for each of the seven kinds, an app with no key should give plain XML under an xml root, and an app with a valid key should give something that decrypts back to that XML. A news message with three articles should carry an ArticleCount of 3. The outbound side goes through a static HttpUtil call, so it probably needs a local endpoint or a seam; the cases worth having there are an error reply to each of the six methods, with three expected to throw and three expected to return.

@@ -40,25 +40,51 @@
         /// <returns></returns>
         public static ZalvoLio.Frame.WeixinFWH.Model.WeiXinSendAllMessageUploadMaterialResult TransferVideoMaterial2SendAllMessageVideo(string accesstoken, WeiXinUploadSendAllVideoMessage data)
         {
+            // Null fields of data are omitted, so only the video fields that were set are sent.
+            string rmsg = PostJson(conTransferVideoMaterial2SendAllMessageVideo, accesstoken, data);
+            // An error reply throws with errmsg only; on success the reply is read as the
+            // upload result.
+            return ReadResultOrThrow<ZalvoLio.Frame.WeixinFWH.Model.WeiXinSendAllMessageUploadMaterialResult>(rmsg);
+        }
+        #endregion
+
+        #region 接口请求公共处理
+        /// <summary>
+        /// Posts data as UTF-8 JSON, with null properties left out, and returns the raw reply. The
+        /// reply is not checked here; each caller decides whether an error reply throws.
+        /// </summary>
+        /// <param name="urlFormat">endpoint address with {0} in place of the access token</param>
+        /// <param name="accesstoken"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string PostJson(string urlFormat, string accesstoken, object data)
+        {
             JsonSerializerSettings setting = new JsonSerializerSettings();
             setting.NullValueHandling = NullValueHandling.Ignore;
-            // Null fields of data are omitted, so only the video fields that were set are sent.
             string jsonstring = JsonConvert.SerializeObject(data, setting);
 
             using (MemoryStream post = new MemoryStream())
             {
                 byte[] content = Encoding.UTF8.GetBytes(jsonstring);
                 post.Write(content, 0, content.Length);
+                // The stream is rewound so the post reads the body from its start.
                 post.Seek(0, SeekOrigin.Begin);
-                string rmsg = H.HttpUtil.HttpPost(string.Format(conTransferVideoMaterial2SendAllMessageVideo, accesstoken), post);
-                // An error reply throws with errmsg only; on success the reply is read as the
-                // upload result.
-                if (WeiXinErrResult.isErrResult(rmsg))
-                {
-                    throw new Exception(JsonConvert.DeserializeObject<WeiXinErrResult>(rmsg).errmsg);
-                }
-                return JsonConvert.DeserializeObject<ZalvoLio.Frame.WeixinFWH.Model.WeiXinSendAllMessageUploadMaterialResult>(rmsg);
-            }
+                return H.HttpUtil.HttpPost(string.Format(urlFormat, accesstoken), post);
+            }
+        }
+
+        /// <summary>
+        /// Reads a reply as T, or throws with the reply's errmsg when it is an error reply.
+        /// </summary>
+        /// <param name="rmsg"></param>
+        /// <returns></returns>
+        private static T ReadResultOrThrow<T>(string rmsg)
+        {
+            if (WeiXinErrResult.isErrResult(rmsg))
+            {
+                throw new Exception(JsonConvert.DeserializeObject<WeiXinErrResult>(rmsg).errmsg);
+            }
+            return JsonConvert.DeserializeObject<T>(rmsg);
         }
         #endregion
 
@@ -76,26 +102,12 @@
         /// <returns></returns>
         public static ZalvoLio.Frame.WeixinFWH.Model.WeiXinSendAllMessageResult SendMessageToAll<T>(string accesstoken, T data) where T : WeiXinSendAllMessageBase
         {
-            JsonSerializerSettings setting = new JsonSerializerSettings();
-            setting.NullValueHandling = NullValueHandling.Ignore;
             // JsonConvert serializes the runtime type of data, so properties of the concrete
             // message subclass are included, not only those of WeiXinSendAllMessageBase.
-            string jsonstring = JsonConvert.SerializeObject(data, setting);
-
-            using (MemoryStream post = new MemoryStream())
-            {
-                byte[] content = Encoding.UTF8.GetBytes(jsonstring);
-                post.Write(content, 0, content.Length);
-                post.Seek(0, SeekOrigin.Begin);
-                string rmsg = H.HttpUtil.HttpPost(string.Format(conSendMessageToAll, accesstoken), post);
-                // Errors throw; a returned WeiXinSendAllMessageResult always comes from a
-                // non-error reply.
-                if (WeiXinErrResult.isErrResult(rmsg))
-                {
-                    throw new Exception(JsonConvert.DeserializeObject<WeiXinErrResult>(rmsg).errmsg);
-                }
-                return JsonConvert.DeserializeObject<ZalvoLio.Frame.WeixinFWH.Model.WeiXinSendAllMessageResult>(rmsg);
-            }
+            string rmsg = PostJson(conSendMessageToAll, accesstoken, data);
+            // Errors throw; a returned WeiXinSendAllMessageResult always comes from a
+            // non-error reply.
+            return ReadResultOrThrow<ZalvoLio.Frame.WeixinFWH.Model.WeiXinSendAllMessageResult>(rmsg);
         }
         #endregion
         #region 根据openid群发
@@ -112,23 +124,9 @@
         /// <returns></returns>
         public static ZalvoLio.Frame.WeixinFWH.Model.WeiXinSendAllMessageResult SendMessageToOpenId<T>(string accesstoken, T data) where T : WeiXinSendOpenIdMessageBase
         {
-            JsonSerializerSettings setting = new JsonSerializerSettings();
-            setting.NullValueHandling = NullValueHandling.Ignore;
             // As in SendMessageToAll, the concrete subclass's properties are serialized.
-            string jsonstring = JsonConvert.SerializeObject(data, setting);
-
-            using (MemoryStream post = new MemoryStream())
-            {
-                byte[] content = Encoding.UTF8.GetBytes(jsonstring);
-                post.Write(content, 0, content.Length);
-                post.Seek(0, SeekOrigin.Begin);
-                string rmsg = H.HttpUtil.HttpPost(string.Format(conSendMessageToOpendId, accesstoken), post);
-                if (WeiXinErrResult.isErrResult(rmsg))
-                {
-                    throw new Exception(JsonConvert.DeserializeObject<WeiXinErrResult>(rmsg).errmsg);
-                }
-                return JsonConvert.DeserializeObject<ZalvoLio.Frame.WeixinFWH.Model.WeiXinSendAllMessageResult>(rmsg);
-            }
+            string rmsg = PostJson(conSendMessageToOpendId, accesstoken, data);
+            return ReadResultOrThrow<ZalvoLio.Frame.WeixinFWH.Model.WeiXinSendAllMessageResult>(rmsg);
         }
         #endregion
         #region 删除群发微信消息
@@ -147,19 +145,9 @@
                 msg_id = msg_id
             };
 
-            JsonSerializerSettings setting = new JsonSerializerSettings();
-            setting.NullValueHandling = NullValueHandling.Ignore;
-            string jsonstring = JsonConvert.SerializeObject(obj, setting);
-
-            using (MemoryStream post = new MemoryStream())
-            {
-                byte[] content = Encoding.UTF8.GetBytes(jsonstring);
-                post.Write(content, 0, content.Length);
-                post.Seek(0, SeekOrigin.Begin);
-                string rmsg = H.HttpUtil.HttpPost(string.Format(conDelMessage, accesstoken), post);
-                // The reply is not checked for an error and is returned as is.
-                return JsonConvert.DeserializeObject<WeiXinErrResult>(rmsg);
-            }
+            string rmsg = PostJson(conDelMessage, accesstoken, obj);
+            // The reply is not checked for an error and is returned as is.
+            return JsonConvert.DeserializeObject<WeiXinErrResult>(rmsg);
         }
         #endregion
         #region 预览群发消息
@@ -172,20 +160,10 @@
         /// <returns></returns>
         public static WeiXinErrResult PreviewMessage<T>(string accesstoken, T data) where T : WeiXinPreviewMessageBase
         {
-            JsonSerializerSettings setting = new JsonSerializerSettings();
-            setting.NullValueHandling = NullValueHandling.Ignore;
-            // Preview uses the same serialize, rewind and post steps as mass sending, but returns
-            // only the status result.
-            string jsonstring = JsonConvert.SerializeObject(data, setting);
-
-            using (MemoryStream post = new MemoryStream())
-            {
-                byte[] content = Encoding.UTF8.GetBytes(jsonstring);
-                post.Write(content, 0, content.Length);
-                post.Seek(0, SeekOrigin.Begin);
-                string rmsg = H.HttpUtil.HttpPost(string.Format(conPreviewMessage, accesstoken), post);
-                return JsonConvert.DeserializeObject<WeiXinErrResult>(rmsg);
-            }
+            // Preview is posted the same way as mass sending, but returns only the status result,
+            // and an error reply does not throw.
+            string rmsg = PostJson(conPreviewMessage, accesstoken, data);
+            return JsonConvert.DeserializeObject<WeiXinErrResult>(rmsg);
         }
         #endregion
         #region 查询群发消息发送状态
@@ -204,20 +182,10 @@
                 msg_id = msg_id
             };
 
-            JsonSerializerSettings setting = new JsonSerializerSettings();
-            setting.NullValueHandling = NullValueHandling.Ignore;
-            string jsonstring = JsonConvert.SerializeObject(obj, setting);
-
-            using (MemoryStream post = new MemoryStream())
-            {
-                byte[] content = Encoding.UTF8.GetBytes(jsonstring);
-                post.Write(content, 0, content.Length);
-                post.Seek(0, SeekOrigin.Begin);
-                string rmsg = H.HttpUtil.HttpPost(string.Format(conQueryMessgaeStatus, accesstoken), post);
-                // Deserialized without an error check, so an error reply gives a status object
-                // with unset fields.
-                return JsonConvert.DeserializeObject<WeiXinQueryMessageStatusResult>(rmsg);
-            }
+            string rmsg = PostJson(conQueryMessgaeStatus, accesstoken, obj);
+            // Deserialized without an error check, so an error reply gives a status object
+            // with unset fields.
+            return JsonConvert.DeserializeObject<WeiXinQueryMessageStatusResult>(rmsg);
         }
         #endregion
         #endregion
@@ -284,6 +252,34 @@
 
         #region 服务号被动响应消息
         /// <summary>
+        /// Turns serialized reply XML into the final reply text. Every SendPassivityMessage
+        /// overload ends here, so all reply kinds follow the same encryption rule.
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="urlValidateParam"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static string BuildPassivityReply(WeiXinFWHApp app, WeiXinAuthorizeValidateParam urlValidateParam, string message)
+        {
+            // With no EncodingAESKey configured, the plain XML is returned as the reply.
+            if (string.IsNullOrEmpty(app.WeiXinAppEncodingAESKey))
+            {
+                return message;
+            }
+
+            string result = string.Empty;
+            // Encryption reuses the incoming request's timestamp and nonce. The encrypted reply is
+            // delivered through result.
+            int rlt = app.WXBizMsgCrypt.EncryptMsg(message, urlValidateParam.Timestamp, urlValidateParam.Nonce, ref result);
+            if (rlt != 0)
+            {
+                // Any non-zero code from EncryptMsg becomes a generic Exception, and the numeric
+                // code is not included.
+                throw new Exception("加密微信消息发送错误");
+            }
+            return result;
+        }
+        /// <summary>
         /// Serializes a reply object to the XML shape WeChat expects. The serializer output is
         /// reloaded into an XmlDocument, and its root's children are rewrapped in a bare
         /// &lt;xml&gt; root, which replaces the root element name the serializer chose. For
@@ -317,21 +313,7 @@
         {
             var message = Message2Xml(messageobj);
 
-            // With no EncodingAESKey configured, the plain XML is returned as the reply.
-            if (string.IsNullOrEmpty(app.WeiXinAppEncodingAESKey))
-            {
-                return message;
-            }
-
-            string result = string.Empty;
-            // Encryption reuses the incoming request's timestamp and nonce. A non-zero return code
-            // means failure, and the encrypted reply is delivered through result.
-            int rlt = app.WXBizMsgCrypt.EncryptMsg(message, urlValidateParam.Timestamp, urlValidateParam.Nonce, ref result);
-            if (rlt != 0)
-            {
-                throw new Exception("加密微信消息发送错误");
-            }
-            return result;
+            return BuildPassivityReply(app, urlValidateParam, message);
         }
 
         /// <summary>
@@ -348,18 +330,7 @@
             // NullReferenceException.
             messageobj.ArticleCount = messageobj.Articles.Count;
             var message = Message2Xml(messageobj);
-            if (string.IsNullOrEmpty(app.WeiXinAppEncodingAESKey))
-            {
-                return message;
-            }
-
-            string result = string.Empty;
-            int rlt = app.WXBizMsgCrypt.EncryptMsg(message, urlValidateParam.Timestamp, urlValidateParam.Nonce, ref result);
-            if (rlt != 0)
-            {
-                throw new Exception("加密微信消息发送错误");
-            }
-            return result;
+            return BuildPassivityReply(app, urlValidateParam, message);
         }
         /// <summary>
         /// 服务号被动响应文本消息
@@ -372,18 +343,8 @@
         {
             // Same as the other overloads: serialize, return plain text when no AES key is set,
             // otherwise encrypt.
-            var message = Message2Xml(messageobj); if (string.IsNullOrEmpty(app.WeiXinAppEncodingAESKey))
-            {
-                return message;
-            }
-
-            string result = string.Empty;
-            int rlt = app.WXBizMsgCrypt.EncryptMsg(message, urlValidateParam.Timestamp, urlValidateParam.Nonce, ref result);
-            if (rlt != 0)
-            {
-                throw new Exception("加密微信消息发送错误");
-            }
-            return result;
+            var message = Message2Xml(messageobj);
+            return BuildPassivityReply(app, urlValidateParam, message);
         }
         /// <summary>
         /// 服务号被动响应视频消息
@@ -396,18 +357,7 @@
         {
             // The video reply follows the same serialize-then-optionally-encrypt steps.
             var message = Message2Xml(messageobj);
-            if (string.IsNullOrEmpty(app.WeiXinAppEncodingAESKey))
-            {
-                return message;
-            }
-
-            string result = string.Empty;
-            int rlt = app.WXBizMsgCrypt.EncryptMsg(message, urlValidateParam.Timestamp, urlValidateParam.Nonce, ref result);
-            if (rlt != 0)
-            {
-                throw new Exception("加密微信消息发送错误");
-            }
-            return result;
+            return BuildPassivityReply(app, urlValidateParam, message);
         }
         /// <summary>
         /// 服务号被动响应语音消息
@@ -420,18 +370,7 @@
         {
             // The voice reply follows the same steps as the other reply types.
             var message = Message2Xml(messageobj);
-            if (string.IsNullOrEmpty(app.WeiXinAppEncodingAESKey))
-            {
-                return message;
-            }
-
-            string result = string.Empty;
-            int rlt = app.WXBizMsgCrypt.EncryptMsg(message, urlValidateParam.Timestamp, urlValidateParam.Nonce, ref result);
-            if (rlt != 0)
-            {
-                throw new Exception("加密微信消息发送错误");
-            }
-            return result;
+            return BuildPassivityReply(app, urlValidateParam, message);
         }
         /// <summary>
         /// 服务号被动响应音乐消息
@@ -445,19 +384,7 @@
             // The music reply is serialized first; encryption happens only when an AES key is
             // configured.
             var message = Message2Xml(messageobj);
-
-            if (string.IsNullOrEmpty(app.WeiXinAppEncodingAESKey))
-            {
-                return message;
-            }
-
-            string result = string.Empty;
-            int rlt = app.WXBizMsgCrypt.EncryptMsg(message, urlValidateParam.Timestamp, urlValidateParam.Nonce, ref result);
-            if (rlt != 0)
-            {
-                throw new Exception("加密微信消息发送错误");
-            }
-            return result;
+            return BuildPassivityReply(app, urlValidateParam, message);
         }
 
         /// <summary>
@@ -473,20 +400,7 @@
             // as ordinary replies.
             var message = Message2Xml(messageobj);
             
-            if (string.IsNullOrEmpty(app.WeiXinAppEncodingAESKey))
-            {
-                return message;
-            }
-
-            string result = string.Empty;
-            int rlt = app.WXBizMsgCrypt.EncryptMsg(message, urlValidateParam.Timestamp, urlValidateParam.Nonce, ref result);
-            if (rlt != 0)
-            {
-                // Any non-zero code from EncryptMsg becomes a generic Exception, and the numeric
-                // code is not included.
-                throw new Exception("加密微信消息发送错误");
-            }
-            return result;
+            return BuildPassivityReply(app, urlValidateParam, message);
         }
         #endregion
     }
